GetPartitions and GetSearchResultElements can only return everything the find operation holds. A broad find therefore creates an object for every handle, even if the caller wants to show the first fifty or only needs to know how many there are. Let callers of both methods ask for a range, given as a zero-based start and a maximum count, and always tell them the total available. A start at or past the end should give an empty array, and a negative start or maximum should be rejected as out of range. Calls without a range must return what they return today.

Both readers work in one way only. The native call hands back a count and a pointer to a block of handles, and the loop then passes every handle through JAM.Lookup and NXObjectManager.Get and casts the result. The array is as long as the native count, so the caller has no say in how many wrappers are created. The size of that work depends entirely on how broad the find was.

That is awkward for the natural consumers of a search. A result list usually shows one page at a time, and a status line only needs the number of hits. Under the present lines, a caller who wants the number has to build the full array and read its Length. SubsetBuilder exposes an object of this class through its Finder property, so code that works with subsets probably meets the same limitation.

I add an overload to each reader that takes firstIndex and maxCount and reports totalCount through an out parameter. The total costs nothing extra, because the native call already returns it with the block. It also means a separate counting method is unnecessary: a maxCount of 0 yields an empty array together with the total. Reporting it from the same call guarantees that the page and the total describe the same native answer.

The alternative I considered is a lazy enumeration that wraps handles as the caller iterates. The comment above JAM.SMFree explains why that fits badly: the block must stay allocated until its handles have been read, so an abandoned iteration would need its own cleanup. Reading a bounded range eagerly keeps the block's lifetime inside a single method call. The other alternative is to push the range down to the native side, but the imported GetSearchResultElements function takes only the object and two out parameters, so it has nowhere to put a range.

It follows that the saving is limited to the managed side. Each ranged call still makes the native side produce its full block, and only the lookup, the wrapping and the cast are restricted to the requested handles. A caller who walks thousands of results in very small pages therefore repeats the native read for each page. I accept this, because a first page or a bare count is the main use, and anyone who wants everything still has the call without arguments.

The existing methods without parameters delegate to the new overloads with a start of 0 and Int32.MaxValue as the maximum. No int count can exceed that maximum, so the range always covers the whole block. The order of the elements also stays the same, because the loop still moves upwards from the first handle. Delegating keeps one copy of the pointer walk per element type, which is better than two copies that could drift apart.

The range arithmetic needs some care because of Int32.MaxValue. Comparing against firstIndex + maxCount would overflow as soon as somebody asks for everything from index 1 onwards. I subtract instead: the count is the smaller of maxCount and total - firstIndex, and it is 0 when firstIndex is at or beyond the total. Both operands of that subtraction are non-negative at that point, so it cannot overflow.

Take a native count of 5 for partitions. Today GetPartitions() wraps indices 0 to 4 and returns five elements, and with the new lines it still does. Asking for a start of 3 and a maximum of 10 is impossible today. With the new lines, the smaller of 10 and 2 is 2, so the result holds the handles at indices 3 and 4, and totalCount is 5. In a 64-bit process those two handles are read 24 and 32 bytes into the block.

With the same count of 5, a start of 5 gives an empty array and a total of 5, and so does a start of 0 with a maximum of 0. I do not treat a start past the end as an error, because a caller who pages forward may land there when the total is an exact multiple of the page size. Negative values are different, since they can only be a mistake in the caller. They raise ArgumentOutOfRangeException with the parameter name, before JAM.StartCall and the native call are reached.

In the partition reader, an empty range must still release the block. The loop is simply skipped, and JAM.SMFree runs afterwards exactly as it does today for a count of 0. The comments there need to follow: the one about a count of 0 now has to cover an empty range, the pointer arithmetic example has to start from firstIndex, and the last one must not claim that every handle has been read. The overview comment at the top should mention the range as well.

Two consequences belong in view. The results live in the native object, so a find performed between two ranged calls probably changes what the second call sees; the summaries say that each call reads the current results, and a changed totalCount can serve as a hint. Also, reflection code that looks up either reader by name alone would now find two methods. Ordinary calls without arguments bind as before.

Tests should pin down the boundaries for both readers. With a known result set, the call without arguments should match the ranged call that starts at 0 with Int32.MaxValue, element by element. Consecutive pages should join up to that same sequence, with a shorter last page. A start equal to the total, a maximum of 0, and a start of 1 with Int32.MaxValue cover the arithmetic, and the total should be the same in all of them. A negative start and a negative maximum should each raise the exception with the matching parameter name.

@@ -4,7 +4,9 @@
  * object's Tag and any text into native form, and makes one P/Invoke call into libassy. It then
  * releases the converted text and throws NXException for any nonzero return code. The three
  * PerformFind overloads start a search, and GetPartitions and GetSearchResultElements then read
- * native arrays of object handles back, wrapping each one through NXObjectManager. The only state
+ * native arrays of object handles back, wrapping each one through NXObjectManager. Both readers
+ * also accept a range, which limits the handles that are wrapped but not the native read; without
+ * a range they wrap everything. The only state
  * is the native object behind Tag, so the two readers return whatever that object holds when they
  * are called.
  */
@@ -59,6 +61,28 @@
 
         [SuppressUnmanagedCodeSecurity, DllImport("libassy", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_FIND_IN_COLLABORATIVE_DESIGN_GetSearchResultElements")]
         private static extern int JA_FIND_IN_COLLABORATIVE_DESIGN_GetSearchResultElements(IntPtr findInCollaborativeDesign, out Int32 nSearchResultElements, out IntPtr searchResultElements);
+
+        /// <summary>
+        /// Rejects a negative start or maximum before any native call is made for the range.
+        /// </summary>
+        private static void CheckRange(int firstIndex, int maxCount)
+        {
+            if (firstIndex < 0)
+                throw new ArgumentOutOfRangeException("firstIndex");
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+        }
+
+        /// <summary>
+        /// Number of handles to wrap out of total. Subtracting firstIndex from total, instead of
+        /// adding it to maxCount, keeps Int32.MaxValue usable as maxCount.
+        /// </summary>
+        private static int CountInRange(int total, int firstIndex, int maxCount)
+        {
+            if (firstIndex >= total)
+                return 0;
+            return Math.Min(maxCount, total - firstIndex);
+        }
 
 #pragma warning disable 1591
 
@@ -135,6 +159,17 @@
         /// </summary>
         public Partition[] GetPartitions()
         {
+            int totalCount;
+            return GetPartitions(0, Int32.MaxValue, out totalCount);
+        }
+
+        /// <summary>
+        /// Returns at most <paramref name="maxCount" /> of the current parent partitions, starting at the zero-based
+        /// <paramref name="firstIndex" /> . <paramref name="totalCount" /> receives the number available in all.<para />
+        /// </summary>
+        public Partition[] GetPartitions(int firstIndex, int maxCount, out int totalCount)
+        {
+            CheckRange(firstIndex, maxCount);
             JAM.StartCall("nx_4gd_integration");
             JAM.SetLicenseContext();
             Partition[] partitions_target;
@@ -145,22 +180,24 @@
             int result =  JA_FIND_IN_COLLABORATIVE_DESIGN_GetPartitions(JAM.Lookup(Tag), out partitions_len, out partitions );
             if (result != 0)
                 throw NXException.Create(result);
-            // A count of 0 gives an empty array and skips the loop, while SMFree is still called
-            // on the returned pointer.
-            partitions_target = new Partition[partitions_len];
-            for(int ii = 0; ii < partitions_len; ii++) 
+            totalCount = partitions_len;
+            // An empty range, like a count of 0, gives an empty array and skips the loop, while
+            // SMFree is still called on the returned pointer.
+            int range_len = CountInRange(partitions_len, firstIndex, maxCount);
+            partitions_target = new Partition[range_len];
+            for(int ii = 0; ii < range_len; ii++) 
             {
                 unsafe
                 {
-                    // Adding ii to a void** advances by whole pointer sizes, so in a 64-bit
-                    // process element 2 is read 16 bytes past the start. Each handle is mapped by
+                    // Adding to a void** advances by whole pointer sizes, so in a 64-bit process
+                    // a firstIndex of 2 starts 16 bytes into the block. Each handle is mapped by
                     // JAM.Lookup, its wrapper is fetched from NXObjectManager, and the cast throws
                     // InvalidCastException if that object is not a Partition.
-                    void** temp_ptr = (void**)partitions;
+                    void** temp_ptr = (void**)partitions + firstIndex;
                     partitions_target[ii] = (Partition)NXObjectManager.Get(JAM.Lookup(*(temp_ptr + ii))) ;
                 }
             } 
-            // The native block may be freed only after the loop has read every handle out of it.
+            // The native block may be freed only after the loop has read the range out of it.
             JAM.SMFree(partitions);
             return partitions_target;
         }
@@ -170,6 +207,17 @@
         /// </summary>
         public SearchResultElement[] GetSearchResultElements()
         {
+            int totalCount;
+            return GetSearchResultElements(0, Int32.MaxValue, out totalCount);
+        }
+
+        /// <summary>
+        /// Returns at most <paramref name="maxCount" /> of the current search result elements, starting at the zero-based
+        /// <paramref name="firstIndex" /> . <paramref name="totalCount" /> receives the number available in all.<para />
+        /// </summary>
+        public SearchResultElement[] GetSearchResultElements(int firstIndex, int maxCount, out int totalCount)
+        {
+            CheckRange(firstIndex, maxCount);
             JAM.StartCall("nx_4gd_integration");
             JAM.SetLicenseContext();
             SearchResultElement[] searchResultElements_target;
@@ -178,12 +226,14 @@
             int result =  JA_FIND_IN_COLLABORATIVE_DESIGN_GetSearchResultElements(JAM.Lookup(Tag), out searchResultElements_len, out searchResultElements );
             if (result != 0)
                 throw NXException.Create(result);
-            searchResultElements_target = new SearchResultElement[searchResultElements_len];
-            for(int ii = 0; ii < searchResultElements_len; ii++) 
+            totalCount = searchResultElements_len;
+            int range_len = CountInRange(searchResultElements_len, firstIndex, maxCount);
+            searchResultElements_target = new SearchResultElement[range_len];
+            for(int ii = 0; ii < range_len; ii++) 
             {
                 unsafe
                 {
-                    void** temp_ptr = (void**)searchResultElements;
+                    void** temp_ptr = (void**)searchResultElements + firstIndex;
                     // Same handle walk as in GetPartitions, with the cast to SearchResultElement
                     // instead.
                     searchResultElements_target[ii] = (SearchResultElement)NXObjectManager.Get(JAM.Lookup(*(temp_ptr + ii))) ;
